When a background job fails, the log shows only the bare exception message. If a reflection or parallel wrapper is thrown, that message is a generic line that says nothing useful. Permission and file-lock failures give no hint of what to do, and the status bar keeps showing the last progress text as if nothing went wrong. A cancellation is reported as an error. If the worker thread cannot even be started, the buttons stay greyed out for good.

Failures from background work should be reported in plain words, with a hint where one helps, and the window should always recover.

RunAsync is the one entry point for long-running actions: the clean, the scan, the residue purge and probably the analysis all go through it. It turns the busy state on, starts an STA background thread, and catches anything the work throws. The catch writes "操作出错：" plus ex.Message to the log and sends the full exception to Trace. The finally block asks the UI thread to turn busy off again. That structure is sound, but the message it produces and the states it leaves behind are weak in several places.

The first weakness is the text itself. ex.Message is whatever the outermost exception says. When the work calls through reflection, or waits on a task, the outermost exception is a TargetInvocationException or an AggregateException. Their messages are generic sentences about an invocation or about one or more errors, and the real cause is hidden in InnerException. Take a clean step that fails inside a reflected call with an UnauthorizedAccessException on a temp path. Today the log shows "操作出错：" followed by the wrapper's generic sentence. The user learns nothing from it, and nothing suggests running as administrator. The program already warns at startup when it is not elevated, so pointing back to that in the error is cheap and helpful.

I want one small private static helper that turns an exception into a sentence for the user. It unwraps TargetInvocationException and AggregateException while an inner exception exists. For an AggregateException with several inners it takes InnerException, which is the first one; that is enough for a one-line log entry, and the full object still goes to Trace. The helper falls back to the type name when the message is empty. For UnauthorizedAccessException it appends a note about missing rights and the administrator option. For a missing file or directory it says the target is already gone, probably removed by another program. For a path that is too long it says so. For any other IOException it says the file may be locked by another program. PathTooLongException, FileNotFoundException and DirectoryNotFoundException all derive from IOException, so they must be tested before the general IOException check. Otherwise they would all get the "occupied" hint.

For everything else the helper appends the exception's type name in full-width brackets. With an InvalidOperationException whose message is "集合已修改", the log now reads "操作出错：集合已修改（InvalidOperationException）". That is enough to tell a programming error from an environmental one without opening the trace output. I am choosing a helper over building the string inline because the same description is also needed when the thread fails to start. I am choosing it over a plain ToString because a stack trace in the user-facing log would be noise; Trace keeps getting the full exception exactly as before.

The second weakness is the status bar. On failure only the log changes, so the label still reads whatever the work last put there, for example a progress line from the middle of a clean. The catch now also calls SetStatus with "操作失败：" and the same description. SetStatus already marshals to the UI thread and bails out when the form is disposed, so calling it from the worker is safe.

Third, cancellation. An OperationCanceledException thrown by the work is not a failure, yet today it is logged as "操作出错：" plus the framework's cancellation text. A separate catch placed before the general one logs "操作已取消。" and sets the status to "操作已取消". The cancel button used during analysis probably works through a flag rather than this exception, so this may rarely fire. Still, it costs nothing and keeps a cancelled job from looking like a crash. A cancellation wrapped in TargetInvocationException still falls into the general catch, and that is acceptable.

Fourth, the start itself. th.Start() runs after SetBusy(true) and outside any try. If the start throws, for example because the system is out of resources for another thread, the exception reaches the UI event handler. The finally block that would reset busy never runs, because the thread body never ran. Every action button then stays disabled until restart. I wrap the start in a try/catch that calls SetBusy(false), logs "无法启动后台任务：" plus the description, and traces the full exception. I deliberately do not rethrow: the callers are button handlers, and an unhandled exception there would end in the generic WinForms error dialog, which is worse than a log line.

Fifth, the finally block swallows any failure of BeginInvoke with an empty catch. When the form is closing, that is correct. When the form is still alive, a failure there means the buttons stay grey with no trace at all. I keep the swallow but record it through Trace.Write, and only when IsDisposed is false, so normal shutdown stays quiet. Reading IsDisposed from the worker thread is fine here because it only gates a diagnostic line.

The doc comment on RunAsync currently says only that exceptions are logged and busy is turned off. It has to mention the cancellation case, the status bar and the start failure, or it becomes misleading. The new code needs two imports: System.IO for the IOException family and System.Reflection for TargetInvocationException. AggregateException, OperationCanceledException and UnauthorizedAccessException are already in System.

Callers see different log and status text, and a failed thread start no longer throws out of RunAsync; nothing else changes. RunAsync keeps its signature, and Log, LogRaw, SetStatus and SetProgress are untouched, so the action, residue and health-check code compiles and behaves the same. A test should pin down three things. DescribeError must return the inner message plus the permission hint for a TargetInvocationException wrapping an UnauthorizedAccessException. A FileNotFoundException must get the "gone" hint and not the "occupied" one. After a job that throws InvalidOperationException, the status label must start with "操作失败：" once the form has pumped its queued invokes. The start failure is hard to provoke in a test, so I will check that path by reading it closely rather than faking thread exhaustion.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,8 +12,9 @@
     internal sealed partial class MainForm
     {
         /// <summary>
-        /// Runs work on a background thread with the busy state on. Exceptions are logged, and busy
-        /// is turned off on the UI thread when the work ends.
+        /// Runs work on a background thread with the busy state on. Exceptions are logged and shown
+        /// in the status bar in readable form (a cancellation is reported as such, not as an error),
+        /// and busy is turned off on the UI thread when the work ends or the thread cannot start.
         /// </summary>
         private void RunAsync(Action work)
         {
@@ -19,20 +22,42 @@
             Thread th = new Thread(() =>
             {
                 try { work(); }
+                catch (OperationCanceledException)
+                {
+                    Log("操作已取消。");
+                    SetStatus("操作已取消");
+                }
                 catch (Exception ex)
                 {
-                    Log("操作出错：" + ex.Message);
+                    string msg = DescribeError(ex);
+                    Log("操作出错：" + msg);
+                    SetStatus("操作失败：" + msg);
                     Trace.Write("后台任务异常: " + ex);
                 }
                 finally
                 {
-                    try { BeginInvoke((Action)(() => SetBusy(false))); } catch { }
+                    try { BeginInvoke((Action)(() => SetBusy(false))); }
+                    catch (Exception ex)
+                    {
+                        // 窗体已关闭时无需恢复；否则记下来，便于排查按钮一直灰着的情况
+                        if (!IsDisposed) Trace.Write("恢复忙碌状态失败: " + ex);
+                    }
                 }
             });
             th.IsBackground = true;
             // 回收站等 Shell 文件操作需要 STA 线程
             th.SetApartmentState(ApartmentState.STA);
-            th.Start();
+            try
+            {
+                th.Start();
+            }
+            catch (Exception ex)
+            {
+                // 线程没能启动时 finally 不会运行，必须在这里恢复按钮，否则界面一直停在忙碌状态
+                SetBusy(false);
+                Log("无法启动后台任务：" + DescribeError(ex));
+                Trace.Write("后台任务启动失败: " + ex);
+            }
         }
 
         /// <summary>
@@ -96,5 +121,26 @@
             barTask.Percent = percent;
             lblPercent.Text = percent + "%";
         }
+
+        /// <summary>
+        /// 把后台任务的异常整理成一句给用户看的话：剥掉反射/并行包装，常见类型附上处理建议。
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            if (ex == null) return "未知错误";
+            while ((ex is TargetInvocationException || ex is AggregateException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            string msg = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (ex is UnauthorizedAccessException)
+                return msg + "（权限不足，可尝试以管理员身份运行）";
+            // 以下几种都派生自 IOException，须先于它判断
+            if (ex is PathTooLongException)
+                return msg + "（路径过长）";
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return msg + "（目标已不存在，可能已被其他程序删除）";
+            if (ex is IOException)
+                return msg + "（文件可能正被其他程序占用）";
+            return msg + "（" + ex.GetType().Name + "）";
+        }
     }
 }
